The adapter promises that a control event is hooked only while someone listens to its counterpart, but each of the seven events enforces this with its own copy of the same order-sensitive code, and the rule can break. Subscribing a null handler hooks the control with nobody listening, and the next real subscriber is then called twice per event. Two first subscriptions racing on different threads can do the same. The rule should hold for every event and be stated in one place. A null handler should count as no subscription. Ordinary subscribing and unsubscribing must behave as today.

The job of this adapter is bookkeeping: attach to the control when the first subscriber arrives, detach when the last one leaves. Each event's add accessor tests its private event for null, hooks the control if it is null, and then adds the value. Each remove accessor takes the value out and unhooks if the result is null. That logic is written seven times with only the names changed, and its correctness depends on the order of the statements, which is why the mouse move copy carries comments explaining it.

The flaw is that the add accessor decides on the state before the addition and never looks at the state after it. It assumes that adding always turns an empty list into a non-empty one. For a null value that is false: combining nothing with null is still null. The hook goes on, the list stays empty, and the next caller again looks like the first subscriber.

Resize shows it well. Under the present lines, a null handler is added to a fresh adapter: UiEventSourceResize is null, so Control_Resize is attached, and the list remains null. Then a real handler A is added: the list is still null, so Control_Resize is attached a second time, and the list becomes A. One resize now runs Control_Resize twice, and A is most likely called twice. When A is removed the list is null and one hook comes off, leaving the other behind with nobody listening.

The same sequence under the new lines goes differently. Adding null combines to null, so nothing is attached. Adding A moves the list from null to A, so Control_Resize is attached once and one resize reaches A once. Removing A empties the list and takes off that single hook. The hook counts after the three steps are 0, 1 and 0, where today they are 1, 2 and 1.

There is a second way into the same state. The test and the hook are separate steps, so two threads that both add a first handler can both read null and both attach. The additions to the list itself survive, because the compiler's own accessor for a field-like event is atomic, but the control ends up with two hooks. Nearly all use of a Forms control is probably on its UI thread, so I consider this rare, yet it breaks exactly the same rule and belongs in the same repair.

I could patch the condition in each of the seven add accessors. That would fix the null case but leave seven copies of a rule that has just proved easy to get subtly wrong, and the race would need a lock in fourteen accessors as well. I would rather have the rule written once, with each event supplying only what differs: its list, the value, and the way to attach or detach its control handler.

So I want two private generic methods, AddSubscriber and RemoveSubscriber, which take the list by reference. Inside the declaring class a field-like event can be passed by reference like any field, so the private events can stay as they are and the code that raises them needs no attention. They have to be generic over the delegate type because the lists are not all the same: the mouse events use EventHandler of HandledMouseEventArgs, key down uses EventHandler of KeyEventArgs, and leave and resize use plain EventHandler.

A small nested class per event, holding the list and its two hook actions, is the obvious alternative. It would need seven more fields, seven constructions in the constructor and a change to every raising method. The by-reference methods give the same single statement of the rule while touching only the accessors. The price is a double cast through object around Delegate.Combine and Delegate.Remove, since a plain class constraint does not let the compiler see a delegate. I accept that in two spots.

The order within each method matters. AddSubscriber computes the combined list first, attaches only if the old list was null and the new one is not, and stores the result last. If attaching throws, the list is still empty, as it is today. A null control therefore still gives a NullReferenceException on the first real subscription. The one difference there is that adding a null handler over a null control no longer throws, which follows from treating it as no subscription.

RemoveSubscriber keeps today's behaviour: store the reduced list, then detach if it is null. It also detaches when the list was empty already, and since removing a handler that is not attached does nothing on the control, I see no reason to be cleverer. Delegate.Remove is what the minus-equals operator uses, so a handler added twice still needs two removals, and removing an unknown handler from a non-empty list leaves both the list and the hook alone.

By taking a reference I give up the atomic update of the compiler's accessor, so a lock is not optional here; without it two concurrent additions could lose one. I use one lock object for the whole adapter and not one per event, because all seven events also change the handlers of the same control, and serialising those changes is sensible too. The work under the lock is only combining delegates and adding or removing a handler on the control, so it is short. Raising does not take the lock: OnControlResize reads the list into a local and calls that snapshot, so no subscriber runs while the lock is held.

For callers the surface does not change. The interface events keep their names and types, and so does the constructor. BetterWfHost passes itself as the control, and the overlay and exclusion grid views pass their _video control; in each case the adapter goes straight to a controller or to the factory call that creates one. Those controllers presumably subscribe ordinary handlers, so they get each event once as before. The cost is one small delegate allocation per subscribe or unsubscribe, which is nothing next to the events themselves.

Some comments have to follow. The text inside MouseMove's add accessor explains why the check precedes the addition, and that is no longer how the decision is made, so the explanation should move to the two shared methods and the example above MouseMove should mention the null case. The remark that the accessors test the private event for null should name the methods that now do so. The file header already states the right rule; it only needs to say where it lives and that null does not count.

A test should use a Control subclass that can raise its own resize and mouse events. It should pin down that null followed by a real handler gives one call per event, that a handler added twice is called twice and still once after one removal, and that the first of two subscribers can leave without silencing the second. Running the null case over all seven events is worthwhile, because a wrong name in one attach or detach expression is the likeliest slip. The race is hard to test reliably, and I would leave it to reading the lock.

@@ -2,6 +2,8 @@
  * Adapts a Windows Forms control to IUiEventSource and forwards each of its seven events from the
  * matching control event, with the adapter as sender. A control event is hooked only while its
  * counterpart has at least one subscriber, so an unused adapter attaches nothing to the control.
+ * AddSubscriber and RemoveSubscriber hold that rule once for all seven events; a null handler does
+ * not count as a subscriber.
  * Mouse arguments are copied into new HandledMouseEventArgs, key arguments pass through unchanged,
  * and leave and resize carry EventArgs.Empty.
  */
@@ -24,6 +26,13 @@
         /// </summary>
         private readonly Control _control;
 
+        /// <summary>
+        /// Guards all seven subscriber lists together with the control hooks that belong to them.
+        /// One lock serves every event because they all change the handlers of the same control.
+        /// It is never held while subscribers are being called.
+        /// </summary>
+        private readonly object _subscriberLock = new object();
+
         public WfUiEventSource(Control control)
         {
             _control = control;
@@ -38,35 +47,29 @@
         }
 
         /// <summary>
-        /// The accessors keep the control hook attached only while UiEventSourceMouseMove is
-        /// non-null. Example: A subscribes to an empty list, so Control_MouseMove is attached; B
-        /// then only joins the list; removing A keeps the hook; removing B empties the list and
-        /// detaches it. The other six events repeat this pattern.
+        /// The accessors only name the list and the control hook that belong together; when to
+        /// attach and detach is decided by AddSubscriber and RemoveSubscriber. Example: adding
+        /// null to an empty list attaches nothing; A then subscribes, so Control_MouseMove is
+        /// attached; B only joins the list; removing A keeps the hook; removing B empties the
+        /// list and detaches it. The other six events use the same two methods.
         /// </summary>
         event EventHandler<HandledMouseEventArgs> IUiEventSource.MouseMove
         {
             add
             {
-                // Checked before adding, otherwise the first subscriber would not be recognised
-                // and the hook would never be attached.
-                if (UiEventSourceMouseMove == null)
-                    _control.MouseMove += Control_MouseMove;
-
-                UiEventSourceMouseMove += value;
-            }
-            remove
-            {
-                UiEventSourceMouseMove -= value;
-
-                // Checked after removing, so the hook is dropped only with the last subscriber,
-                // and a handler added twice needs two removals.
-                if (UiEventSourceMouseMove == null)
-                    _control.MouseMove -= Control_MouseMove;
-            }
-        }
-
-        /// <summary>
-        /// Field-like event that is null when empty, which is what the accessors test.
+                AddSubscriber(ref UiEventSourceMouseMove, value,
+                    () => _control.MouseMove += Control_MouseMove);
+            }
+            remove
+            {
+                RemoveSubscriber(ref UiEventSourceMouseMove, value,
+                    () => _control.MouseMove -= Control_MouseMove);
+            }
+        }
+
+        /// <summary>
+        /// Field-like event that is null when empty, which is what AddSubscriber and
+        /// RemoveSubscriber test. Only they may change it, under the subscriber lock.
         /// </summary>
         private event EventHandler<HandledMouseEventArgs> UiEventSourceMouseMove;
 
@@ -94,17 +97,13 @@
         {
             add
             {
-                if (UiEventSourceMouseWheel == null)
-                    _control.MouseWheel += Control_MouseWheel;
-
-                UiEventSourceMouseWheel += value;
-            }
-            remove
-            {
-                UiEventSourceMouseWheel -= value;
-
-                if (UiEventSourceMouseWheel == null)
-                    _control.MouseWheel -= Control_MouseWheel;
+                AddSubscriber(ref UiEventSourceMouseWheel, value,
+                    () => _control.MouseWheel += Control_MouseWheel);
+            }
+            remove
+            {
+                RemoveSubscriber(ref UiEventSourceMouseWheel, value,
+                    () => _control.MouseWheel -= Control_MouseWheel);
             }
         }
 
@@ -129,17 +128,13 @@
         {
             add
             {
-                if (UiEventSourceMouseDown == null)
-                    _control.MouseDown += Control_MouseDown;
-
-                UiEventSourceMouseDown += value;
-            }
-            remove
-            {
-                UiEventSourceMouseDown -= value;
-
-                if (UiEventSourceMouseDown == null)
-                    _control.MouseDown -= Control_MouseDown;
+                AddSubscriber(ref UiEventSourceMouseDown, value,
+                    () => _control.MouseDown += Control_MouseDown);
+            }
+            remove
+            {
+                RemoveSubscriber(ref UiEventSourceMouseDown, value,
+                    () => _control.MouseDown -= Control_MouseDown);
             }
         }
 
@@ -164,17 +159,13 @@
         {
             add
             {
-                if (UiEventSourceMouseUp == null)
-                    _control.MouseUp += Control_MouseUp;
-
-                UiEventSourceMouseUp += value;
-            }
-            remove
-            {
-                UiEventSourceMouseUp -= value;
-
-                if (UiEventSourceMouseUp == null)
-                    _control.MouseUp -= Control_MouseUp;
+                AddSubscriber(ref UiEventSourceMouseUp, value,
+                    () => _control.MouseUp += Control_MouseUp);
+            }
+            remove
+            {
+                RemoveSubscriber(ref UiEventSourceMouseUp, value,
+                    () => _control.MouseUp -= Control_MouseUp);
             }
         }
 
@@ -199,17 +190,13 @@
         {
             add
             {
-                if (UiEventSourceKeyDown == null)
-                    _control.KeyDown += Control_KeyDown;
-
-                UiEventSourceKeyDown += value;
-            }
-            remove
-            {
-                UiEventSourceKeyDown -= value;
-
-                if (UiEventSourceKeyDown == null)
-                    _control.KeyDown -= Control_KeyDown;
+                AddSubscriber(ref UiEventSourceKeyDown, value,
+                    () => _control.KeyDown += Control_KeyDown);
+            }
+            remove
+            {
+                RemoveSubscriber(ref UiEventSourceKeyDown, value,
+                    () => _control.KeyDown -= Control_KeyDown);
             }
         }
 
@@ -234,17 +221,13 @@
         {
             add
             {
-                if (UiEventSourceMouseLeave == null)
-                    _control.MouseLeave += Control_MouseLeave;
-
-                UiEventSourceMouseLeave += value;
-            }
-            remove
-            {
-                UiEventSourceMouseLeave -= value;
-
-                if (UiEventSourceMouseLeave == null)
-                    _control.MouseLeave -= Control_MouseLeave;
+                AddSubscriber(ref UiEventSourceMouseLeave, value,
+                    () => _control.MouseLeave += Control_MouseLeave);
+            }
+            remove
+            {
+                RemoveSubscriber(ref UiEventSourceMouseLeave, value,
+                    () => _control.MouseLeave -= Control_MouseLeave);
             }
         }
 
@@ -268,17 +251,13 @@
         {
             add
             {
-                if (UiEventSourceResize == null)
-                    _control.Resize += Control_Resize;
-
-                UiEventSourceResize += value;
-            }
-            remove
-            {
-                UiEventSourceResize -= value;
-
-                if (UiEventSourceResize == null)
-                    _control.Resize -= Control_Resize;
+                AddSubscriber(ref UiEventSourceResize, value,
+                    () => _control.Resize += Control_Resize);
+            }
+            remove
+            {
+                RemoveSubscriber(ref UiEventSourceResize, value,
+                    () => _control.Resize -= Control_Resize);
             }
         }
 
@@ -300,5 +279,50 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Adds value to a subscriber list and runs attachHook when that takes the list from empty
+        /// to non-empty, so the control is hooked exactly once however many subscribers follow.
+        /// Generic over the delegate type because the lists use different handler types.
+        /// </summary>
+        private void AddSubscriber<THandler>(ref THandler subscribers, THandler value, Action attachHook)
+            where THandler : class
+        {
+            lock (_subscriberLock)
+            {
+                // The class constraint does not tell the compiler that THandler is a delegate,
+                // hence the casts through object.
+                var combined = (THandler)(object)Delegate.Combine(
+                    (Delegate)(object)subscribers, (Delegate)(object)value);
+
+                // Both sides of the transition are tested. A null value leaves an empty list
+                // empty, and hooking for it would make the next subscriber hook a second time.
+                if (subscribers == null && combined != null)
+                    attachHook();
+
+                // Stored last, so the list stays empty if attaching the hook fails.
+                subscribers = combined;
+            }
+        }
+
+        /// <summary>
+        /// Removes value from a subscriber list and runs detachHook when the list is empty
+        /// afterwards. Detaching a hook that is not attached does nothing on the control, so
+        /// removing from an already empty list is harmless.
+        /// </summary>
+        private void RemoveSubscriber<THandler>(ref THandler subscribers, THandler value, Action detachHook)
+            where THandler : class
+        {
+            lock (_subscriberLock)
+            {
+                subscribers = (THandler)(object)Delegate.Remove(
+                    (Delegate)(object)subscribers, (Delegate)(object)value);
+
+                // Checked after removing, so the hook is dropped only with the last subscriber,
+                // and a handler added twice needs two removals.
+                if (subscribers == null)
+                    detachHook();
+            }
+        }
     }
 }
